The fourth boss is meant to keep the player under fire from mid range, but today it fires only once per approach. After the first fire, nothing more happens until the player steps in closer than 2 units. Walking away beyond 5 units does not cancel the pending attack either.

The boss should attack at a steady rhythm for as long as the player stays between 2 and 5 units in front of it. It should stop cleanly as soon as the player leaves that band in either direction. No fire should appear after the player has left the band.

The attack logic is split between `Update` and `WaitAttack`. `Update` measures `distance` as the boss's x minus the player's x. When the `attacked` flag is clear and the distance is strictly between 2 and 5, it sets `attacked`, creates a `WaitAttack` iterator, stores it in `ienumAttack` and starts it. `WaitAttack` sets the animator's "attack" trigger, waits 2 seconds, and then only assigns a fresh iterator to `ienumAttack` without starting it. The comment admits this: no further attack begins until `attacked` is cleared, and only the `distance < 2` branch clears it.

That makes the boss a one-shot turret. If the player stands 3 units away for ten seconds, the trigger is set at the start and never again, so one fire comes out. The fire only repeats if the player first walks closer than 2 units and then backs off into the band. A boss that is meant to pressure the player from mid range loses its threat once the player simply waits.

The exit side is lopsided as well. Only `distance < 2` stops the coroutine. If the player retreats past 5 units, the running `WaitAttack` is never stopped and `attacked` stays true. Because the loop never runs again, that has no effect beyond the trigger already set. But in the new design, where the loop does repeat, it would keep the boss firing at a player who is out of range. So "out of range" has to mean either side of the band, not only the near side.

There is also a window between setting the trigger and the animation event that calls `TriggerAttack`. If the player leaves the band in that window, the trigger may still be pending in the animator, or the clip is already playing. Either way the fire object is instantiated at the offset (-0.25, 0.15) regardless of where the player now is.

I want a single, clear rule: the boss attacks while the player is in range and stops while it is not. I express "in range" once in a small private helper that computes the same `distance` as today and returns true for values strictly greater than the lower bound and strictly smaller than the upper bound. I give the bounds and the 2-second interval names next to the other fields, following the `NUMBER_ATTACK` style of `private readonly` upper-case constants. Their values stay 2, 5 and 2, so the band and tempo match what the code already uses.

`Update` becomes a two-way switch. In range with no loop running, it starts one. Out of range, it stops the loop. The `attacked` flag goes away, because `ienumAttack` now carries that meaning: it is non-null exactly while a loop runs. That also removes the old situation where `ienumAttack` pointed at an iterator that was created but never started.

`WaitAttack` keeps its name and becomes a plain `while (true)` loop that sets the trigger and then waits the interval. I considered the pattern the current code hints at: have `WaitAttack` create and start its successor at the end. I prefer the loop, because one iterator for the whole stay means `StopCoroutine(ienumAttack)` always targets the live coroutine. With a chain, the stored iterator and the running one can drift apart, which is exactly the trap the current assignment falls into.

Stopping lives in a small private method. It returns at once when nothing runs. Otherwise it stops the coroutine, clears `ienumAttack`, and calls `ResetTrigger("attack")`. This drops an attack that was requested but not yet consumed by the animator, so leaving the band right after a trigger does not still produce a fire. The early return keeps the per-frame call from `Update` cheap while the player is out of range.

For an attack whose clip is already playing, `TriggerAttack` checks the same range helper and skips the `Instantiate` when the player has left. I considered cutting the animation short instead. Skipping only the spawn is simpler and does not touch the animator setup, which lives outside this class.

One lifecycle edge: Unity stops an object's coroutines when it is disabled, but it would not clear `ienumAttack`. After the boss is re-enabled, `Update` would then think a loop is running and never start one. An `OnDisable` that only nulls the field handles this. I deliberately do not touch `animBoss4` there, because it may not be assigned yet if the object is disabled before `Start`. Destroying the boss in `ZombieDie` also passes through `OnDisable`, which is harmless.

Some worked examples. The player stands at distance 3 for ten seconds. Today the trigger is set once at the start, so one attack. With the new lines the trigger is set at 0, 2, 4, 6 and 8 seconds, so five attacks. The player goes from 3 to 6. Today the coroutine is left alone and `attacked` stays true. With the new lines the loop stops and the pending trigger is reset; coming back to 3 starts a new loop at once. The player goes from 3 to 1.5 and back to 3. Both versions restart there, so that path behaves as before. At exactly 2 or exactly 5 units no attack starts, as today; the new code additionally stops a running loop at those values. A player behind the boss gives a negative distance, which counts as out of range and stops the loop, as the `distance < 2` branch does now.

Nothing outside the class changes. The prefab setup only assigns the public `blood`, `pieceBoss4` and `fireToAttack` fields, which keep their names and types. `TriggerAttack` stays private and is still called by the animation event by name. The melee path in `OnTriggerStay2D`, the knockback coroutine and `ZombieDie` are untouched. I also update the class summary so it describes the repeated attack rather than implying a single shot.

A test should hold the player at a distance inside the band and check that the "attack" trigger fires once per interval. It should then move the player past 5 and check that no more triggers or fire instances appear, including when the move happens just after a trigger. It should also confirm that crossing below 2 and back restarts the rhythm. Finally, it should disable and re-enable the boss while the player is in range and check that attacks resume.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Boss that shoots fire from mid range and loses one of 5 hits each time an attacking player
-/// touches it.
+/// Boss that keeps shooting fire at a steady rhythm while the player stays in mid range, and
+/// loses one of 5 hits each time an attacking player touches it.
 /// </summary>
 public class Boss4 : MonoBehaviour {
 
@@ -25,9 +25,16 @@
 	private Player scriptPlayer;
 		
 	/// <summary> Attack lên player </summary>
-	private bool playerAttacked, attacked;
+	private bool playerAttacked;
 	public GameObject fireToAttack;
+	/// <summary> The running attack loop, null while the boss is not attacking </summary>
 	private IEnumerator ienumAttack;
+	/// <summary> The boss attacks while the player is farther than this in front of it </summary>
+	private readonly float ATTACK_RANGE_MIN = 2f;
+	/// <summary> ... and closer than this </summary>
+	private readonly float ATTACK_RANGE_MAX = 5f;
+	/// <summary> Seconds between two attacks </summary>
+	private readonly float ATTACK_INTERVAL = 2f;
 	/// <summary> The moving item that last hit the boss: one item, one hit </summary>
 	private GameObject itemHit;
 
@@ -42,32 +49,54 @@
 	}
 
 	void Update () {
-		float distance = tranBoss4.position.x - tranPlayer.position.x;
-		// Between 2 and 5 units away starts a single attack cycle; attacked blocks restarts until
-		// the player comes closer than 2.
-		if (!attacked && distance < 5 && distance > 2) {
-			attacked = true;
-			ienumAttack = WaitAttack ();
-			StartCoroutine (ienumAttack);
-		} 
-		// ienumAttack is set only once the first attack starts; until then there is nothing to stop.
-		if (distance < 2 && ienumAttack != null) {
-			attacked = false;
-			StopCoroutine (ienumAttack);
+		// The boss keeps attacking as long as the player stays in mid range and stops as soon as
+		// the player leaves it, whether by coming closer or by moving away.
+		if (IsPlayerInRange ()) {
+			if (ienumAttack == null) {
+				ienumAttack = WaitAttack ();
+				StartCoroutine (ienumAttack);
+			}
+		} else {
+			StopAttack ();
 		}
 	}
 
-	/// <summary> chuẩn bị tấn công </summary>
+	/// <summary> Player đứng trong tầm bắn, giữa ATTACK_RANGE_MIN và ATTACK_RANGE_MAX </summary>
+	private bool IsPlayerInRange () {
+		float distance = tranBoss4.position.x - tranPlayer.position.x;
+		return distance > ATTACK_RANGE_MIN && distance < ATTACK_RANGE_MAX;
+	}
+
+	/// <summary> chuẩn bị tấn công, lặp lại sau mỗi ATTACK_INTERVAL giây </summary>
 	private IEnumerator WaitAttack () {
-		animBoss4.SetTrigger("attack");
-		yield return new WaitForSeconds(2);
-		// Only prepares a new iterator and does not restart it, so after 2 s no further attack
-		// begins until attacked is cleared.
-		ienumAttack = WaitAttack ();
+		while (true) {
+			animBoss4.SetTrigger("attack");
+			yield return new WaitForSeconds(ATTACK_INTERVAL);
+		}
+	}
+
+	/// <summary> Stops the attack loop and drops an attack that has not started playing yet </summary>
+	private void StopAttack () {
+		if (ienumAttack == null) {
+			return;
+		}
+		StopCoroutine (ienumAttack);
+		ienumAttack = null;
+		animBoss4.ResetTrigger("attack");
+	}
+
+	void OnDisable () {
+		// Unity stops the coroutines of a disabled object by itself; forget the loop so that a
+		// new one starts when the boss is enabled again.
+		ienumAttack = null;
 	}
 
 	/// <summary> Hành động tấn công được gọi trong sự kiện animation </summary>
 	private void TriggerAttack () {
+		// The animation may still be playing after the player left the range; no fire then.
+		if (!IsPlayerInRange ()) {
+			return;
+		}
 		Instantiate (fireToAttack, gameObject.transform.position + new Vector3 (-0.25f, 0.15f), Quaternion.identity);
 	}
 
